The parameter collection restores each subclass field from a stored payload by requiring an exact "TypeName.fieldName" key. If a subclass gains a field, or a field or its declaring type is renamed, every payload saved earlier fails to load: deserialization throws for the missing key, and the saved report parameters are lost. Fields marked with the standard OptionalField attribute should load from older payloads and keep their initial value. A field should also be able to declare the key it used to be stored under, so renamed fields still read old data. What gets written must not change.

Today the serialization constructor walks every non-NonSerialized field from the runtime type up to, but not including, Dictionary<string, object>. For each field it calls info.GetValue with the field's declaring type name, a dot and the field name, then sets the field. GetObjectData writes the same key for each field. The pairing is symmetric and works as long as the set of fields and their names never change between writing and reading.

The weakness is the versioning story. SerializationInfo.GetValue throws a SerializationException when the named member is not in the payload. The constructor comment already admits this for renames, but the same thing happens in a more ordinary case: a subclass such as FormDataParams gains a new field. Every payload written before that field existed lacks its key, so loading it throws and the whole collection is lost. Nothing in the file lets a subclass author say "this field is new, old data may not have it" or "this field used to be called something else". The constant comments at the top show the file already treats stored payloads as something to keep readable, so fixing this belongs here.

I want two things. First, honour the framework's own OptionalFieldAttribute, which lives in System.Runtime.Serialization, a namespace the file already imports. That is the attribute a .NET developer reaches for when adding a field to a serializable type. The custom walk here bypasses the formatter's built-in handling, so it has to respect the attribute itself. Second, let a field name one or more keys it was stored under before, using a small attribute nested in the collection so subclasses can use it without qualification. Each previous key is the full "TypeName.fieldName" text. That covers a renamed field, a renamed declaring type, and a field moved to another level of the hierarchy.

I considered making every missing key silently keep its default. That would hide real mistakes, such as a typo in a type rename, behind quietly wrong parameters. Keeping the failure for fields nobody marked seems right. When no key is found and the field is not optional, the constructor still calls info.GetValue with the current key. The same SerializationException with the same message comes out as today, so existing behaviour for unmarked fields does not move.

To know which keys exist without catching exceptions, I enumerate the SerializationInfo once in the constructor. Its GetEnumerator yields SerializationEntry values. I collect their names into a HashSet with ordinal comparison, because member names in SerializationInfo are matched exactly. The set also holds the dictionary's own members, which does no harm because no field key looks like them. Building it once keeps the field loop simple and avoids repeating the enumeration per field.

Per field, the lookup order is the current key, then each previous key until one is present. If none is present and the field carries OptionalField, the field is left alone. Otherwise GetValue runs on whichever key was chosen, or on the current key if nothing matched. Leaving the field alone means it keeps its field initializer value, not just the type default. This constructor is an ordinary instance constructor that chains to base, so C# runs the initializers of each class before its body. That is better than the formatter's behaviour of leaving optional fields zeroed.

The key format moves into one small static helper used by both the constructor and GetObjectData, so the two cannot drift apart. GetObjectData still writes only the current key. Previous keys are read and never written, so a payload that is loaded and saved again comes out in the current format. The stored format does not change at all, and payloads written by the new code are byte-for-byte what the old code writes.

Take a worked example. Suppose a subclass FormDataParams gains a field printCount with initializer 1 and marks it OptionalField. A payload saved before that has no "FormDataParams.printCount" entry. Under the present lines, GetValue throws a SerializationException and deserialization fails. Under the new lines, the name set lacks the key, the field has no previous keys, and it is optional, so it is skipped and keeps the value 1. Every other field loads as before.

A second example is a rename. Suppose a field copies on FormDataParams is renamed copyCount and given a previous key "FormDataParams.copies". An old payload holds "FormDataParams.copies" with value 3. Today the constructor asks for "FormDataParams.copyCount" and throws. With the change, the current key is absent, the previous key is present, so GetValue reads "FormDataParams.copies" as the field type and copyCount becomes 3. A payload written afterwards stores it under "FormDataParams.copyCount".

There are edge cases. If the current key is present, it wins, even if an old key is also present. When a field carries several previous keys, reflection does not promise their order. In practice one payload was written by one version and holds at most one of them, so I document the order as undefined rather than invent a priority. If a developer renames a to b and later adds a new field named a, an old payload's "T.a" entry feeds both fields. That is a naming problem the attribute cannot solve, and I mention it in the attribute comment. A type mismatch on a present key still goes through GetValue's converter and fails as it does today.

The auto-property RunWithNoData is stored through its compiler backing field, which is declared on this class and always present in existing payloads. It needs no marking. The copy constructor, Merge, Clone and the report batching members are untouched because none of them deal with stored payloads.

Comments have to follow. The class summary should say that missing keys fail unless the field is optional or declares a previous key. The constructor comment currently says a rename makes GetValue throw for old payloads. That stays true only for fields without a previous key, so I reword it. The GetObjectData summary should note that only current keys are written.

A test should build a SerializationInfo by hand with a FormatterConverter for a small subclass. It should include the dictionary members written by Dictionary's GetObjectData, run the serialization constructor, and cover four cases. A present current key restores the value. A missing optional key keeps the initializer value. A previous key is read when the current one is absent. A missing key on an unmarked field still throws SerializationException. A round trip through GetObjectData should confirm no previous key is ever written.

@@ -10,6 +10,9 @@
     /// A dictionary of named report parameters plus typed properties. Dictionary serializes only
     /// its entries, so subclass fields are written and read by the reflection walk below. Each
     /// subclass needs a serialization constructor chaining to this one.
+    /// A field whose key is missing from a payload makes loading fail, unless the field is marked
+    /// OptionalField (it then keeps its initial value) or names a key it was stored under before
+    /// with PreviousSerializedName.
     /// </summary>
     [Serializable]
     public class RFDataParameterCollection : Dictionary<string, object>, ICloneable
@@ -85,6 +88,34 @@
         #endregion
         #endregion
 
+        #region Serialization Attributes
+
+        /// <summary>
+        /// Marks a field of this class or a subclass with a key it was stored under before a rename
+        /// of the field or of its declaring type, in the same "TypeName.fieldName" form. The
+        /// serialization constructor reads the old key when the current one is absent, so payloads
+        /// written under the old name keep loading. A field may carry several of these; which one
+        /// is tried first is not defined, as a payload normally holds only one of them. Reusing an
+        /// old key as the current key of another field makes both fields read the same entry.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+        public sealed class PreviousSerializedNameAttribute : Attribute
+        {
+            private readonly string key;
+
+            public PreviousSerializedNameAttribute(string key)
+            {
+                this.key = key;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public RFDataParameterCollection()
@@ -96,13 +127,15 @@
             : base(info, context)
         {
             // the base class restores the entries only; the fields of this and derived classes are restored here
+            var storedNames = StoredNames(info);
             foreach (var field in SerializedFields())
             {
                 // Each field's key is its declaring type name plus field name, so a field x on
                 // FormDataParams is stored as "FormDataParams.x". Fields with the same name at
                 // different levels stay apart. This must match GetObjectData. Renaming a field or
-                // type makes GetValue throw for payloads written under the old name.
-                field.SetValue(this, info.GetValue(field.DeclaringType.Name + "." + field.Name, field.FieldType));
+                // type makes GetValue throw for payloads written under the old name, unless the
+                // field names that old key with PreviousSerializedName.
+                RestoreField(field, info, storedNames);
             }
         }
 
@@ -138,15 +171,15 @@
         }
 
         /// <summary>
-        /// Entries go first through the base, then each field under the key the serialization
-        /// constructor reads.
+        /// Entries go first through the base, then each field under its current key, the first key
+        /// the serialization constructor looks for. Previous keys are only read, never written.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             foreach (var field in SerializedFields())
             {
-                info.AddValue(field.DeclaringType.Name + "." + field.Name, field.GetValue(this), field.FieldType);
+                info.AddValue(SerializedKey(field), field.GetValue(this), field.FieldType);
             }
         }
 
@@ -164,6 +197,57 @@
                         yield return field;
                 }
             }
+        }
+
+        /// <summary>
+        /// The current key of a field: its declaring type name, a dot, and the field name.
+        /// </summary>
+        private static string SerializedKey(FieldInfo field)
+        {
+            return field.DeclaringType.Name + "." + field.Name;
+        }
+
+        /// <summary>
+        /// The names of all members in the payload, the dictionary's own included, matched exactly.
+        /// </summary>
+        private static HashSet<string> StoredNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one field from the current key, or else from the first previous key present.
+        /// A field marked OptionalField with no key present keeps the value its initializer gave
+        /// it. Any other field with no key present is read from the current key, so GetValue
+        /// throws as before.
+        /// </summary>
+        private void RestoreField(FieldInfo field, SerializationInfo info, HashSet<string> storedNames)
+        {
+            var key = SerializedKey(field);
+            if (!storedNames.Contains(key))
+            {
+                foreach (PreviousSerializedNameAttribute previous in field.GetCustomAttributes(typeof(PreviousSerializedNameAttribute), false))
+                {
+                    if (previous.Key != null && storedNames.Contains(previous.Key))
+                    {
+                        key = previous.Key;
+                        break;
+                    }
+                }
+            }
+
+            if (!storedNames.Contains(key) && field.IsDefined(typeof(OptionalFieldAttribute), false))
+            {
+                // written before this field existed
+                return;
+            }
+
+            field.SetValue(this, info.GetValue(key, field.FieldType));
         }
 
         #endregion
